The code that builds the garage change parameters spells out the same step six times, once per part type, and only the name sent with the part's uniqueId differs. That makes it hard to see which name belongs to which type, and adding or checking a part type means reading through copied branches. Please remove the repetition so that each part type's name is stated once, in one easily read place. The returned pairs must stay exactly as they are today: same names, same ids, same order, and unrecognised types still ignored.

The loop in getGarageChangeParam walks type numbers from 1 to the Wheel value, takes the first deck part of each type, and then switches on that part's type. Every one of the six cases does the same thing: it writes a pair into keyValue at n, advances n and breaks. The only thing that varies is the string literal, from "motor" through "wheel". So the switch is really a lookup from a type number to a name, written as control flow.

The cost is in reading and in extending. To confirm that Tire goes out as "tire", I have to pick one word out of a line that is otherwise identical to its neighbours, and a new part type would mean copying three more lines. A copied case that keeps the previous name would still compile and would quietly send a part under the wrong key. Stating the association as data puts the type and its name side by side, with one statement left that builds the pair.

I want a private static dictionary, garagePartNames, keyed by the int value of each PartType member. The int key suits the loop, because i and the part's type are already compared as numbers, so no cast to the enum is needed at the point of use. The table is fixed and only ever read, so static readonly is enough and nothing has to be built per call. It is private, so the interface that HomeContext binds this class to is unaffected.

I considered deriving the name from the enum member, lowercased. It would be shorter, but it ties request keys to C# identifiers, and the enum is not even consistent in its casing: bumper is lower case while Motor and Roller are not. Renaming a member would then change what is sent without anyone noticing. Walking the dictionary instead of the type numbers is another option, but the summary promises ascending type number, and a dictionary gives no ordering guarantee I would want to lean on. Keeping the existing loop keeps both the order and the upper bound at Wheel.

Take a deck whose only parts are a Motor with uniqueId "12" and a Tire with uniqueId "40". Today the Motor case writes ("motor", "12") and the Tire case writes ("tire", "40"), each into the next free slot as its type number comes up. With the table, the same two iterations find a part, look up "motor" and "tire", and write the same pairs at the same positions. If the deck holds a second Tire, "41", FirstOrDefault still picks whichever comes first in the list, so that behaviour does not move.

The case to be careful with is a type number inside the range that has no branch. The switch has no default, so such a part falls through, nothing is written and n does not advance. An indexer lookup would throw there, which would be a new failure, so I use TryGetValue in the same condition as the null check. A missing part and a nameless type then both leave n alone. Looking up by i rather than by tempParts.type is equivalent, since the part was selected by that equality.

One small trade is that two members sharing a number would be a compile error as case labels, whereas in the table they would fail when the class is first initialised. The six members are accepted as distinct labels today, so this cannot happen with the present enum. The comments need to follow as well: the method summary should say that only types with a name take a slot, and the header should point at the table, since that is now where someone adding a part type has to look. The table's own comment should mention the Wheel bound, because an entry above it would never be reached.

A test should pin a deck with one part of each of the six types and compare the whole array, names, ids and order together. A second deck should carry two parts of one type, checking that the first wins and that the leftover slot keeps its null key and value. If PartType has a number between 1 and Wheel without a name, which I still have to check, a part of that type should be covered too, expecting no pair and no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds home-screen data and garage change parameters from the shared state in
  * HomeManageSingleton. HomeModelInitData hands the singleton's objects to a new HomeModel.
- * getGarageChangeParam turns the pending garage deck into name and id pairs for a request.
+ * getGarageChangeParam turns the pending garage deck into name and id pairs for a request,
+ * taking the name of each part type from the garagePartNames table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,19 @@
 		public IEventDispatcher dispatcher { get; set; }
 
 		/// <summary>
+		/// Request name of each part type in a garage change, keyed by type number. A type without
+		/// an entry is ignored, and getGarageChangeParam looks no further than the Wheel value.
+		/// </summary>
+		private static readonly Dictionary<int, string> garagePartNames = new Dictionary<int, string> {
+			{ (int)PartType.Motor, "motor" },
+			{ (int)PartType.bumper, "bumper" },
+			{ (int)PartType.Roller, "roller" },
+			{ (int)PartType.Tire, "tire" },
+			{ (int)PartType.Bearing, "bearing" },
+			{ (int)PartType.Wheel, "wheel" }
+		};
+
+		/// <summary>
 		/// Properties are assigned, not cloned, so the returned model points at the same profile,
 		/// high score and list objects the singleton holds, and changes made through either side
 		/// are seen by both.
@@ -46,9 +60,9 @@
 
 		/// <summary>
 		/// Slot 0 always holds the machine's uniqueId. Part slots follow in ascending type number
-		/// from 1 up to the Wheel value, taking the first deck part of each type. The array has one
-		/// slot per deck part, so any slot left unfilled, such as one for a second part of the same
-		/// type, keeps a default pair with null key and value.
+		/// from 1 up to the Wheel value, taking the first deck part of each type that has a name in
+		/// garagePartNames. The array has one slot per deck part, so any slot left unfilled, such as
+		/// one for a second part of the same type, keeps a default pair with null key and value.
 		/// </summary>
 		public KeyValuePair<string, string>[] getGarageChangeParam(){
 			HomeCarInfo deckInfo = HomeManageSingleton.Instance ().homeCarGarageChangeInfo;
@@ -58,27 +72,9 @@
 			int partMax = (int)PartType.Wheel;
 			for(int i = 1;i <= partMax;i++){
 				DeckParts tempParts = deckInfo.deckPartsList.FirstOrDefault (x => x.type == i);
-				if(tempParts != null){
-					switch(tempParts.type){
-					case (int)PartType.Motor:
-						keyValue[n++] = new KeyValuePair<string, string>("motor",tempParts.uniqueId);
-						break;
-					case (int)PartType.bumper:
-						keyValue[n++] = new KeyValuePair<string, string>("bumper",tempParts.uniqueId);
-						break;
-					case (int)PartType.Roller:
-						keyValue[n++] = new KeyValuePair<string, string>("roller",tempParts.uniqueId);
-						break;
-					case (int)PartType.Tire:
-						keyValue[n++] = new KeyValuePair<string, string>("tire",tempParts.uniqueId);
-						break;
-					case (int)PartType.Bearing:
-						keyValue[n++] = new KeyValuePair<string, string>("bearing",tempParts.uniqueId);
-						break;
-					case (int)PartType.Wheel:
-						keyValue[n++] = new KeyValuePair<string, string>("wheel",tempParts.uniqueId);
-						break;
-					}
+				string partName;
+				if(tempParts != null && garagePartNames.TryGetValue (i, out partName)){
+					keyValue[n++] = new KeyValuePair<string, string>(partName,tempParts.uniqueId);
 				}
 			}
 			return keyValue;
